The dialog answerer in the UI test helpers takes one answer and one file name for the whole time it runs. A test that meets several dialogs, such as a message box to decline and then another to accept, or two save dialogs that should write two different files, cannot say so: every message box gets the same button and every save dialog the same name. Tests need a way to script a sequence of dialogs, each answered in the order it appears, with the existing single-answer behaviour kept unchanged for the tests that use it today.

Today `AnswerDialogs` starts a WinForms timer that ticks every 200 milliseconds. On each tick it walks `Application.OpenForms`, and the `answered` set makes sure each form is handled only once. A form with the private `msgbox_text` field is taken as a message box: its text is appended to `messages` and the button named `answer` is clicked, falling back to Yes and then OK. A form with a drop-down `ComboBox` is taken as a save dialog: the combo box gets `fileName` and Save is clicked. Both `answer` and `fileName` are plain strings captured once, so every dialog for the life of the timer sees the same values.

That is the gap. A test of a flow such as "close with unsaved changes, decline to save, then confirm closing" needs No for the first box and Yes for the second. With one `answer` of "No" both boxes get No, and with "Yes" the first box saves when it should not. In the same way a test that saves twice under different names cannot do it with one running answerer. Stopping the timer and starting another between the dialogs does not help, because the dialogs are modal and open from inside a single call the test makes; the test does not get control back between them.

What I want is a second entry point that takes the answers and the file names as sequences and hands out the next one each time a dialog of that kind appears. Because each form enters `answered` only once, each message box consumes exactly one answer and each save dialog exactly one file name, which is exactly the one-per-dialog pairing the script needs.

The obvious shortcut would be to change the parameter types of `AnswerDialogs` itself, or to add an overload of the same name taking `IEnumerable<string>`. I don't want either. Changing the types breaks every test that passes a string. A same-named overload is worse in a quieter way: a call such as `AnswerDialogs(messages, null)` is legal today, since a null answer simply falls through to Yes or OK, and with a second public overload taking a reference type that call would become ambiguous and stop compiling. So the new entry point gets its own name, `AnswerDialogsInTurn`, and the old method keeps its exact signature.

To avoid writing the tick handler twice I move its body into a private `Answer` method that takes two `Func<string>` values instead of two strings, and calls them at the moment a dialog is answered. `AnswerDialogs` becomes a one-line call passing lambdas that return its captured `answer` and `fileName`, so for existing callers the value reaching `Click` and `name.Text` is the same string as before, read at the same point in the tick. `AnswerDialogsInTurn` builds two queues from its arguments and passes lambdas that dequeue from them through a small `Next` helper, which returns null once a queue is empty. I name the private core differently from the public method on purpose, so that no call from outside the class could ever reach it by overload resolution.

Running out of answers needs a defined behaviour. Returning null is the natural choice because the existing code already handles a null answer: in `Click`, the null entry in `texts` matches no button, since a button's text is never null, so the search moves on to Yes and then OK. A test that scripts only the first two boxes therefore gets the same default for the rest that `AnswerDialogs(messages, null)` gives. For file names, null after the list runs out is likewise what `AnswerDialogs` does when called without a `fileName`: the combo box is set to null and Save is clicked. Keeping both fallbacks identical to the single-answer method means a test author has one rule to learn. I also accept null for either sequence as an empty one, so a test that only scripts message boxes can leave `fileNames` out.

For an example, take two message boxes, the first offering Yes, No and Cancel and the second Yes and No. Under `AnswerDialogs(messages, "No")` both are answered No, and `messages` ends with both texts. Under `AnswerDialogsInTurn(messages, new[] { "No", "Yes" })` the first gets No and the second Yes; a third box offering only OK would get a null answer and so fall back to OK. With `fileNames` of "first.txt" and "second.txt", the first save dialog's combo box is set to "first.txt" and the second to "second.txt", where today both would get the single `fileName`.

One edge case is ordering. The queues are consumed in the order the timer first sees each dialog, and since a modal dialog blocks the flow that would open the next one, that order is the order in which they appear. The tick also walks `Application.OpenForms`, which probably includes the test's own main window; that window has no `msgbox_text` field, and as long as it holds no drop-down combo box it consumes nothing from either queue, exactly as it takes no action today. If a main window did hold such a combo box it would already be mistaken for a save dialog under the present code, so the new method does not make that any worse.

The `Click` helper needs no change in logic, but its comment should say that a null text is skipped, since the new method now relies on that to fall back to the defaults. The doc comment of `AnswerDialogs` stays true as written; the new method gets its own comment describing the order and the fallback.

A test of the helper itself should pin down three things: that two message boxes answered through `AnswerDialogsInTurn` receive different buttons in order, that a box met after the answers run out gets Yes or OK, and that two save dialogs get two different names. The existing tests that call `AnswerDialogs` should keep passing untouched, and that they still compile is the check that the public signature did not move.

@@ -74,6 +74,34 @@
         /// </summary>
         public static System.Windows.Forms.Timer AnswerDialogs(List<string> messages, string answer, string fileName = null)
         {
+            return Answer(messages, () => answer, () => fileName);
+        }
+
+        /// <summary>
+        /// As AnswerDialogs, for a test that meets several dialogs: each message box in turn is
+        /// recorded and answered with the next of answers, and each save dialog in turn gets the
+        /// next of fileNames. Once a list runs out, a message box gets Yes, else OK, and a save
+        /// dialog no file name, as AnswerDialogs does when given null.
+        /// </summary>
+        public static System.Windows.Forms.Timer AnswerDialogsInTurn(List<string> messages, IEnumerable<string> answers, IEnumerable<string> fileNames = null)
+        {
+            Queue<string> answerQueue = new Queue<string>(answers ?? Enumerable.Empty<string>());
+            Queue<string> nameQueue = new Queue<string>(fileNames ?? Enumerable.Empty<string>());
+            return Answer(messages, () => Next(answerQueue), () => Next(nameQueue));
+        }
+
+        /// <summary>The next of queue, or null once it is empty.</summary>
+        private static string Next(Queue<string> queue)
+        {
+            return queue.Count > 0 ? queue.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Answers each dialog once, as it opens: answer and fileName are asked for the button and
+        /// the file name when that dialog is answered.
+        /// </summary>
+        private static System.Windows.Forms.Timer Answer(List<string> messages, Func<string> answer, Func<string> fileName)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             HashSet<Form> answered = new HashSet<Form>();
             timer.Tick += delegate
@@ -86,11 +114,11 @@
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(form));
-                        Click(controls, answer, "Yes", "OK");
+                        Click(controls, answer(), "Yes", "OK");
                     }
                     else if (name != null)
                     {
-                        name.Text = fileName;
+                        name.Text = fileName();
                         Click(controls, "Save");
                     }
                 }
@@ -99,7 +127,10 @@
             return timer;
         }
 
-        /// <summary>Clicks the button of the first of texts that the dialog has.</summary>
+        /// <summary>
+        /// Clicks the button of the first of texts that the dialog has; a null text matches no
+        /// button, so the next text is tried.
+        /// </summary>
         private static void Click(List<Control> controls, params string[] texts)
         {
             // Clicked later, from the message loop: a dialog that the click opens must not block this tick.
